Several paths through the climbing game have no test. Aiming is only checked for the left hand, and only with the pointer beyond reach, so neither the right arm's reach nor an in-reach aim is pinned down. The refused-grab case stops at the refusal and never shows that the still-aiming hand grabs once stamina returns. A hand running dry is only tried while the other hand holds, never when it was the only grip. Pickups are only tested for refusal of an item already held, not for taking one back after it is used up.

The tests in this class each take one job of the climbing game and walk it through its main case. Looking at what each one leaves out, the gaps cluster around the second half of each story. FirstPressAimsWithinReachAndTheSecondGrabsAHold aims the left hand at a pointer placed at (-6, 4), far outside reach, and checks that the target lands exactly MaxArmReach from the left shoulder. Nothing ever aims the right hand, and nothing aims at a point that is inside reach. So a clamp that works for the left arm but reads the wrong shoulder or the wrong reach for the right would pass, and so would a clamp that pulls every target out to full reach regardless of where the pointer is.

AGrabCostingMoreThanIsLeftIsRefused sets CommonStamina to 3, tries a grab that costs 5, and checks that NoStamina plays, that the hand stays Aiming and that nothing is charged. The comment there even says the hand keeps aiming, which is the whole point of keeping it in that state: the player can try again. That second attempt is never made, so a refusal that leaves the hand stuck in some half-state would not be caught.

AHoldingHandDrainsAndLetsGoWhileAFreeHandRecovers drains the right hand, on bare rock, from 1 down until it lets go between frame 9 and frame 11, and relies on the left hand still holding Hold_0 so that IsClimbing stays true. The opposite situation, where the draining hand is the only grip, decides whether the climber falls; it is untested. LettingGoWithBothHandsFallsToTheCheckpointBelow covers a fall, but only one triggered by releasing the mouse buttons, not one forced by stamina running out.

AHandTakesAWorldItemAndRefusesOneAlreadyHeld shows the world Lano being collected and the world Magnesium refused with "Player already has Magnesium, pickup ignored." because the starting Magnesium is still in the inventory. NumberKeysUseTheStartingItems shows that key 1 uses that Magnesium up. Nobody puts the two together: after the starting Magnesium is gone, the world one should be accepted. If the refusal were keyed to "ever had" rather than "has now", the current tests would not notice.

I want to close these four gaps with new tests, each placed next to the test whose story it completes, and I want to leave every existing assertion as it is. I considered widening the existing tests instead, for example adding a second half to the refusal test or a right-hand branch to the first aiming test, but those tests are already long and each has a clear single story; a failure in an appended half would be reported under the wrong name. Separate facts keep each failure pointing at one behaviour.

For the right hand I mirror the left-hand aim: "press right", "release right", then the pointer at (6, 4), up and to the right and beyond reach. The assertions are that Right.State is Aiming, that the distance from Right.Target to Right.Shoulder equals Right.MaxArmReach to three places, that the left hand has not been switched to Aiming as a side effect, that IsClimbing is still false and that CommonStamina is still 100, since aiming costs nothing. I deliberately do not go on to grab Hold_0 with the right hand, because I do not know that Hold_0 is within the right arm's reach; AHoldBeyondReachIsPulledIntoReachFirst shows an out-of-reach hold takes two frames and lands only to one place, and I do not want to guess which case applies.

For the in-reach aim I build the point from the shoulder itself: the left shoulder plus the unit direction (-0.6, 0.8) scaled by half of Left.MaxArmReach. That guarantees the point is inside reach whatever the configured reach is, without a hard-coded number that could drift. The expectation is that the target sits on the pointer, distance 0 to three places, and that its distance from the shoulder is MaxArmReach / 2. Under a clamp that always pulled out to full reach the second check would read MaxArmReach instead of half of it and fail, which is exactly the case the beyond-reach test cannot distinguish.

For the retry, the first part repeats the refusal: stamina 3, Grab("left", "Hold_0", 1), the hand Aiming and exactly one NoStamina sound. Then I set CommonStamina to 50, put the pointer back on Hold_0, and run "release left", "press left", "wait 1". The release is there because the Grab helper's final press probably leaves the button down, as the first test's grab press is never released either; releasing while aiming should do nothing, and a fresh press is what the first test uses to turn an aim into a grab. Expected values: the hand is Holding, IsClimbing is true, stamina goes from 50 to 45 since a hold grab costs 5, GrabStone plays and GrabStoneBetter does not, NoStamina is still counted once, and the screen listing shows "slider StaminaSlider: value 0.45", following the same ratio the refusal test reads as 0.03 at 3.

For the drained single grip I reuse the bare-rock point (0.9, 1.3) with the right hand, set RightHandStamina to 1 and wait 12 frames. The drain test establishes that from 1 the right hand on bare rock still holds at 9 frames and has let go by 11; with no left hand holding, one more frame past that is where I expect IsFalling to be true, matching the release-both test, where one frame after the releases the climber is already falling. Then, exactly as in that test, 60 more frames should end the fall at checkpoint 0 with CheckpointsHeights[0] at -2.5, CommonStamina back at 100 and both hands Resting. If a stamina-forced let-go simply left the climber hanging with IsClimbing stale, or skipped the respawn refill, this would fail.

For the used-up pickup, key 1 is pressed and released after the two opening frames, and I first assert that HasItem(Magnesium) is false, which is what "Magnesium is now used up" in the number-key test implies. Then Grab("right", "Magnesium", 1). Under the present refusal rule applied correctly, the pickup is not ignored: the log has no "Player already has Magnesium, pickup ignored.", HasItem is true again, the world object is hidden, the right hand goes back to Aiming as it did with Lano, and the collect count reaches 4, the three from the start plus this one. GrabStoneBetter must not appear, because no bare rock was taken. The screen should show both "image SlotMagnesium" and "sprite BackpackMagnesium" again. Finally pressing 1 once more should use the new Magnesium, making two ItemUse sounds in all and never logging "No Magnesium available.".

There are a few edge cases to keep in mind. Stamina values depend on the stub's fixed sixtieth-of-a-second frame, as the file header says, and the new numbers only use frame counts already established by neighbouring tests. The right-hand aim test must not assert the left hand's exact starting state name, since no test shows it; asserting only that it is not Aiming is enough to catch cross-talk. The re-pickup test has to run the key press through a frame before grabbing, or the item would still be counted as held.

None of this changes helpers, names or existing expectations; Screen, Grab, Mouse, Count and Element are used exactly as the current tests use them, and the new facts only add coverage. The five new tests together pin down that each job's second case behaves like its first: the right arm obeys its own reach, an in-reach aim is exact, a refused grab is retryable, a lone grip running dry leads to a proper fall and respawn, and a consumed item can be collected again.

@@ -79,6 +79,21 @@
     }
 
     [Fact]
+    public void TheRightHandAimsWithinItsOwnReach()
+    {
+        Run("wait 2", "press right", "release right");
+        // The pointer is put up and to the right, beyond reach, so the right hand's target should
+        // sit exactly its own MaxArmReach from its own shoulder, while the left hand is left alone
+        // and aiming costs nothing.
+        Mouse(new Vector2(6f, 4f));
+        Assert.Equal(HandState.Aiming, Right.State);
+        Assert.NotEqual(HandState.Aiming, Left.State);
+        Assert.Equal(Right.MaxArmReach, Vector2.Distance(Right.Target.position, Right.Shoulder.position), 3);
+        Assert.False(Climber.IsClimbing);
+        Assert.Equal(100f, Stamina.CommonStamina);
+    }
+
+    [Fact]
     public void AGrabAwayFromHoldsTakesBareRockWhichMovesWithTheWorld()
     {
         Run("wait 2");
@@ -135,6 +150,19 @@
     }
 
     [Fact]
+    public void APointWithinReachIsAimedAtExactly()
+    {
+        Run("wait 2", "press left", "release left");
+        // Half of MaxArmReach up and to the left of the shoulder is within reach, so the target is
+        // not pulled out to full reach but sits on the pointer itself, to three places.
+        Vector2 point = (Vector2)Left.Shoulder.position + new Vector2(-0.6f, 0.8f) * (Left.MaxArmReach / 2f);
+        Mouse(point);
+        Assert.Equal(HandState.Aiming, Left.State);
+        Assert.Equal(0f, Vector2.Distance(Left.Target.position, point), 3);
+        Assert.Equal(Left.MaxArmReach / 2f, Vector2.Distance(Left.Target.position, Left.Shoulder.position), 3);
+    }
+
+    [Fact]
     public void AGrabCostingMoreThanIsLeftIsRefused()
     {
         Run("wait 2");
@@ -155,6 +183,29 @@
     }
 
     [Fact]
+    public void ARefusedGrabSucceedsOnceStaminaIsBack()
+    {
+        Run("wait 2");
+        Stamina.CommonStamina = 3f;
+        Grab("left", "Hold_0", 1);
+        Assert.Equal(HandState.Aiming, Left.State);
+        Assert.Equal(1, Count(Log, "Sound: NoStamina"));
+
+        // With 50 given back, the same hand, still aiming, grabs Hold_0 at the next press: it costs
+        // 5 (50 to 45), plays GrabStone and starts the climb, and NoStamina does not play again.
+        Stamina.CommonStamina = 50f;
+        Mouse(Element("Hold_0").transform.position);
+        Run("release left", "press left", "wait 1");
+        Assert.Equal(HandState.Holding, Left.State);
+        Assert.True(Climber.IsClimbing);
+        Assert.Equal(45f, Stamina.CommonStamina);
+        Assert.Contains("Sound: GrabStone", Log);
+        Assert.DoesNotContain("GrabStoneBetter", Log);
+        Assert.Equal(1, Count(Log, "Sound: NoStamina"));
+        Assert.Contains("slider StaminaSlider: value 0.45", Screen());
+    }
+
+    [Fact]
     public void AHoldingHandDrainsAndLetsGoWhileAFreeHandRecovers()
     {
         Run("wait 2");
@@ -175,6 +226,28 @@
         Run("wait 60");
         Assert.Equal(drained + 8f, Stamina.RightHandStamina, 1);
         Assert.Equal(50f - 71f / 60f, Stamina.LeftHandStamina, 2);
+    }
+
+    [Fact]
+    public void AHandRunningOutWithNoOtherHoldFalls()
+    {
+        Run("wait 2");
+        // Only the right hand holds, on bare rock, with 1 left: it lets go by frame 11, and with
+        // nothing else holding, the climb turns into a fall by the next frame.
+        Grab("right", () => new Vector2(0.9f, 1.3f), 1);
+        Stamina.RightHandStamina = 1f;
+        Run("wait 12");
+        Assert.NotEqual(HandState.Holding, Right.State);
+        Assert.True(Climber.IsFalling);
+
+        // As with letting go by hand, a second later the fall has ended at checkpoint 0, stored at
+        // -2.5, with stamina back to 100 and both hands resting.
+        Run("wait 60");
+        Assert.False(Climber.IsFalling);
+        Assert.Equal(-2.5f, MountainMapManager.Instance.CheckpointsHeights[0], 3);
+        Assert.Equal(100f, Stamina.CommonStamina);
+        Assert.Equal(HandState.Resting, Left.State);
+        Assert.Equal(HandState.Resting, Right.State);
     }
 
     [Fact]
@@ -319,4 +392,30 @@
         Assert.Contains("Sound: GrabStoneBetter", Log);
         Assert.Equal(HandState.Holding, Right.State);
     }
+
+    [Fact]
+    public void AUsedUpItemCanBeTakenAgainFromTheWorld()
+    {
+        Run("wait 2");
+        // Once key 1 has used up the starting Magnesium, the world Magnesium is no longer refused:
+        // the hand collects it as it does Lano, the fourth collect sound plays and the slot and
+        // backpack sprite are shown again.
+        Run("press 1", "release 1", "wait 1");
+        Assert.False(Items.HasItem(ItemType.Magnesium));
+        Grab("right", "Magnesium", 1);
+        Assert.DoesNotContain("Player already has Magnesium, pickup ignored.", Log);
+        Assert.True(Items.HasItem(ItemType.Magnesium));
+        Assert.False(Element("Magnesium").activeSelf);
+        Assert.Equal(HandState.Aiming, Right.State);
+        Assert.Equal(4, Count(Log, "Sound: ItemCollect"));
+        Assert.DoesNotContain("GrabStoneBetter", Log);
+        string screen = Screen();
+        Assert.Contains("image SlotMagnesium", screen);
+        Assert.Contains("sprite BackpackMagnesium", screen);
+
+        // The collected Magnesium can be used in turn, which plays a second ItemUse sound.
+        Run("press 1", "release 1", "wait 1");
+        Assert.Equal(2, Count(Log, "Sound: ItemUse"));
+        Assert.DoesNotContain("No Magnesium available.", Log);
+    }
 }
